The result signatures for joining a group, linking a group and pausing service do not end the way the other result signatures do. The error message sits in the middle, or a second flag trails the success flag. When their arguments travel to the window thread as an object array, a wrong order shows up only at run time, and two swapped flags never show up at all. Code inside the main window should be able to hand these three events over in one consistent order, with count and types checked by the compiler. Existing delegate types and their users must keep working unchanged.

The three signatures I care about are JoinGroupDelegate, LinkGroupDelegate and PauseServiceDelegate. A typical result signature, such as PickUpDelegate, puts the event data first and finishes with strErrMsg and bSuccess. These three do not. JoinGroupDelegate places strErrMsg before eLimit, syncLimit and strOperator, LinkGroupDelegate places it before total and strOperator, and PauseServiceDelegate ends with bSuccess followed by bPause.

That irregularity would be a mere annoyance if every call were a direct delegate call. The region comment names the real trouble: when a delegate goes through Dispatcher.Invoke or BeginInvoke with an object array, the arguments are matched by position while the program runs. The compiler sees a list of objects and has nothing to object to.

Take the pause case with phone number 8001, an empty error message, success true and pause false. The correct array is an empty string, 8001, an empty string, true, false. If someone writes the last two the other way round, the array still has five entries of acceptable types, so the handler runs with bSuccess false and bPause true. It is told that the operation failed and that the request was a pause, with no error text to explain it, and nothing throws.

The join case fails more loudly but just as late. Someone who follows the usual habit and puts the message next to the flag builds an array whose fourth entry is a CsExtLimit value, while the delegate expects the string strErrMsg there. The count is eight either way, so only the type mismatch gives it away, and only when that event really arrives.

The obvious repair is to reorder the delegate types themselves, and I reject it. The main window code already builds a PauseServiceDelegate from a PauseService method, and that method's parameters have to match the type exactly. Reordering the strings and flags would break that binding, and for the two bools it would be worse: exchanging them leaves the type list identical, so the binding would compile and silently mean something else.

So the delegate types stay as they are and I put a typed way in beside each of the three. PostJoinGroup, PostLinkGroup and PostPauseService each take the matching delegate as handler, then the event data, then strErrMsg and bSuccess as the last two arguments. Each one calls handler in the delegate's own order, so the irregular order is written down once, directly under the type that defines it.

I want that inner call to be checked too. Passing an object array from inside the new methods would only move the weak spot. InvokeDelegate already exists for argumentless calls, so each method wraps a direct handler call in an anonymous delegate and gives that to PostToWindow. The call to handler is then an ordinary delegate call, and if one of these signatures changes its count or types later, the method under it stops compiling.

With the same pause example, the new call passes the handler, 8001, false, an empty string and true. The handler receives bSuccess true and bPause false. If someone types the arguments in the delegate's order out of habit, an empty string lands where bPause belongs and the compiler refuses it. The same holds for the other two: in the old order a string would meet eLimit in PostJoinGroup and total in PostLinkGroup.

This does not make every mistake impossible. Someone can still put true and false in each other's places in PostPauseService, because both remain bool. What improves is that the flags are no longer neighbours: bPause follows the phone number it concerns, and bSuccess follows the error message it belongs with. Adjacent strings such as strGroup and strExts can also still be exchanged, and a dedicated argument type for that would be far more machinery than three events deserve.

The new methods supply an empty string for nouse rather than asking for it. The name suggests handlers ignore it, and the region comment allows for exactly that, but it is an inference. Whoever moves a call over should check that the handler bound there does not read the first argument, and otherwise keep the direct route for that call.

PostToWindow uses BeginInvoke at DispatcherPriority.Normal, so the posting thread does not block while the window works. That differs from Invoke, which waits. I return the DispatcherOperation so that a caller relying on completion can call Wait on it. Whether the existing calls for these events wait or not has to be checked one at a time when they move, since that choice affects ordering on the calling side.

The arguments are captured by the anonymous delegate instead of being copied into an array. Since they are parameters of the Post method and nothing assigns to them after the call starts, each posted event keeps its own values even when several are queued together. The anonymous delegate closes over strings, ints, bools and one enum, so no shared mutable object is introduced.

Nothing switches over by itself. The existing delegate constructions compile as before and the events keep their current route until a caller chooses the new methods, which are private to the window class. The comments need care, though: the file header describes only fields and delegates, the region comment should point at the safer route, and the remark that the two pause flags must be checked by hand should be limited to direct use of the delegate.

A test should pin the mapping, not the dispatcher. For each of the three methods, post with a recording handler and distinct values, wait for the operation, and compare every received argument by name, including the empty nouse. For pausing, both mixed combinations of bSuccess and bPause are needed, because equal flags would hide a swap. For linking, a total such as 7 and different texts for strOperator and strErrMsg are enough to show that neither string has slipped into the other's position.

@@ -3,7 +3,10 @@
  * but one delegate take a leading string named nouse followed by the event's data, and many end
  * with an error message and a success flag. A delegate type fixes the exact order and types of its
  * arguments. So any change to a signature here must be matched by every method bound to it and
- * every argument list passed with it.
+ * every argument list passed with it. For the three result signatures that do not end with the
+ * error message and the success flag, the class also has typed Post methods. They take the
+ * arguments in the usual order and call the handler in the delegate's own order on the window
+ * thread.
  */
 #region Using Directives
 
@@ -52,6 +55,10 @@
         /// ignores it. If an instance goes through Dispatcher.Invoke or BeginInvoke with an object
         /// array, arguments are matched by position at run time. A wrong count or type then fails
         /// when the call runs, not at compile time.
+        /// JoinGroupDelegate, LinkGroupDelegate and PauseServiceDelegate each have a Post method
+        /// declared directly below them. Prefer it to an object array: the compiler checks the
+        /// count and types, and strErrMsg and bSuccess are always the last two arguments. When one
+        /// of these signatures changes, its Post method has to change with it.
         /// </summary>
         private delegate void AlarmReportDelegate(string nouse, string strExt, string strAlarm, string strResult);
         private delegate void AlarmUpdateDelegate(string nouse, string strExt, string strAlarm);
@@ -107,22 +114,92 @@
         /// </summary>
         private delegate void InvokeDelegate();
         /// <summary>
+        /// Queues an argumentless call on the window's dispatcher and returns without waiting for
+        /// it. The typed Post methods in this region all go through here, so they share one
+        /// priority.
+        /// </summary>
+        /// <param name="call">The call to run on the window thread.</param>
+        /// <returns>The queued operation. A caller that needs the result of the call in place
+        /// before going on can Wait on it.</returns>
+        private DispatcherOperation PostToWindow(InvokeDelegate call)
+        {
+            return Dispatcher.BeginInvoke(DispatcherPriority.Normal, call);
+        }
+        /// <summary>
         /// The argument order differs from most result delegates here. strErrMsg comes before the
         /// CsExtLimit and syncLimit values, and bSuccess is last after strOperator. Positional
         /// calls must follow this exact order.
         /// </summary>
         private delegate void JoinGroupDelegate(string nouse, string strGroup, string strExts, string strErrMsg, CsExtLimit eLimit, string syncLimit, string strOperator, bool bSuccess);
         /// <summary>
+        /// Posts a join group result to the window thread. Here strErrMsg stands next to bSuccess,
+        /// as in most result signatures, and is moved to its place before eLimit when the handler
+        /// is called. Arguments given in the delegate's order do not compile, because a string
+        /// would then meet the CsExtLimit parameter.
+        /// </summary>
+        /// <param name="handler">The method to run. It receives an empty string as nouse.</param>
+        /// <param name="strGroup">Passed on as strGroup.</param>
+        /// <param name="strExts">Passed on as strExts.</param>
+        /// <param name="eLimit">Passed on as eLimit, after the error message.</param>
+        /// <param name="syncLimit">Passed on as syncLimit.</param>
+        /// <param name="strOperator">Passed on as strOperator.</param>
+        /// <param name="strErrMsg">Passed on as strErrMsg, before eLimit.</param>
+        /// <param name="bSuccess">Passed on as bSuccess, last in both orders.</param>
+        private DispatcherOperation PostJoinGroup(JoinGroupDelegate handler, string strGroup, string strExts, CsExtLimit eLimit, string syncLimit, string strOperator, string strErrMsg, bool bSuccess)
+        {
+            return PostToWindow(delegate
+            {
+                handler(string.Empty, strGroup, strExts, strErrMsg, eLimit, syncLimit, strOperator, bSuccess);
+            });
+        }
+        /// <summary>
         /// The int total sits between strErrMsg and strOperator, so the error message is not next
         /// to the success flag as in most other signatures.
         /// </summary>
         private delegate void LinkGroupDelegate(string nouse, string strGroup, string strReleavance, string strErrMsg, int total, string strOperator, bool bSuccess);
+        /// <summary>
+        /// Posts a link group result to the window thread. Here strErrMsg stands next to bSuccess
+        /// and is moved to its place before total when the handler is called. Arguments given in
+        /// the delegate's order do not compile, because a string would then meet the int total.
+        /// </summary>
+        /// <param name="handler">The method to run. It receives an empty string as nouse.</param>
+        /// <param name="strGroup">Passed on as strGroup.</param>
+        /// <param name="strReleavance">Passed on as strReleavance.</param>
+        /// <param name="total">Passed on as total, after the error message.</param>
+        /// <param name="strOperator">Passed on as strOperator.</param>
+        /// <param name="strErrMsg">Passed on as strErrMsg, before total.</param>
+        /// <param name="bSuccess">Passed on as bSuccess, last in both orders.</param>
+        private DispatcherOperation PostLinkGroup(LinkGroupDelegate handler, string strGroup, string strReleavance, int total, string strOperator, string strErrMsg, bool bSuccess)
+        {
+            return PostToWindow(delegate
+            {
+                handler(string.Empty, strGroup, strReleavance, strErrMsg, total, strOperator, bSuccess);
+            });
+        }
         private delegate void OutRouteDelegate(string nouse, string strRoutes, bool bSuccess);
         /// <summary>
         /// Two bools follow the error message, bSuccess and then bPause. Swapping them positionally
-        /// compiles as long as both are bool, so order must be checked by hand.
+        /// compiles as long as both are bool, so order must be checked by hand wherever the
+        /// delegate is used directly. PostPauseService below keeps the two flags apart.
         /// </summary>
         private delegate void PauseServiceDelegate(string nouse, string strPhoneNum, string strErrMsg, bool bSuccess, bool bPause);
+        /// <summary>
+        /// Posts a pause service result to the window thread. Here bPause follows the phone number
+        /// and bSuccess follows the error message, so the two flags are not neighbours. Arguments
+        /// given in the delegate's order do not compile, because a string would then meet bPause.
+        /// </summary>
+        /// <param name="handler">The method to run. It receives an empty string as nouse.</param>
+        /// <param name="strPhoneNum">Passed on as strPhoneNum.</param>
+        /// <param name="bPause">Passed on as bPause, which the handler takes last.</param>
+        /// <param name="strErrMsg">Passed on as strErrMsg.</param>
+        /// <param name="bSuccess">Passed on as bSuccess, which the handler takes before bPause.</param>
+        private DispatcherOperation PostPauseService(PauseServiceDelegate handler, string strPhoneNum, bool bPause, string strErrMsg, bool bSuccess)
+        {
+            return PostToWindow(delegate
+            {
+                handler(string.Empty, strPhoneNum, strErrMsg, bSuccess, bPause);
+            });
+        }
         private delegate void PickUpDelegate(string nouse, string strCaller, string strCallee, string strErrMsg, bool bSuccess);
         private delegate void QueryAllExtsDelegate(string nouse, string strExts);
         private delegate void QueryExtenInfoDelegate(string nouse, string strExt, string strGroup, string strName, string strAlarm, int iNewLeaveMessage, int iOldLeaveMessage, CsExtLimit eLimit, CsExtDndStatus eDnd, string strDndStart, string strDndEnd);
